Client, company and scrip lookups can overlap and finish in any order, and a screen has no way to say it no longer wants one. When a user refines a search, the answer to the old search can arrive after the new one and replace it on screen, and the completion events always say the request was not cancelled. Let a caller call off outstanding lookups by the userState it started them with. A called-off lookup should still raise its completion event, marked cancelled and carrying no data, and other lookups must be unaffected.

The three lookups here, getDematClientLstAsync, getCompanyListAsync and getScripMasterAsync, all work the same way. Each queues a closure on the thread pool, asks a backend chosen by TwoTier, and then posts the outcome to the application dispatcher, which raises the matching Completed event. The header comment says plainly that requests can overlap and complete in any order. For a long report that is harmless, but for a lookup that probably feeds a search box or a picker it is a real weakness, because only the latest answer is of interest.

The completion events already have a place to report this. Every event argument object is built with a cancelled flag, but these methods pass the literal false there, so the flag carries no information. The cause is that nothing in the class remembers a lookup between the moment it is queued and the moment its event is raised. Without such a record there is nothing a cancel request could act on.

A small example shows the trouble. A screen calls getDematClientLstAsync with main string "AB" and userState "ScripClient", then again with "ABC" and the same userState. If the second query returns first, the handler receives the "ABC" list and then the "AB" list, both with cancelled false and both tagged "ScripClient". The handler has nothing in those arguments to tell it that the second delivery is the stale one, unless the caller invents a fresh userState for every keystroke.

I want the caller to be able to cancel by userState, because that is already how calls are told apart. I know that the holding statement screen starts client lookups tagged "ScripClient" and others tagged "ClientCall", and cancelling one tag must leave the other running. A single switch that cancels every lookup on the client would be simpler, but it would drop the "ClientCall" answer merely because the user changed the "ScripClient" text.

So the plan is a private record per lookup, PendingLookup, holding the userState and a Cancelled flag, kept in a list on the client. BeginLookup adds a record, EndLookup removes it and reports whether it was cancelled, and the new public method CancelLookups marks every record whose userState equals the one given. Comparison uses object.Equals, so two separately built strings with the same text match. Reference comparison would work for literals and then fail quietly for tags composed at run time.

I considered making a new lookup cancel the previous one with the same tag automatically. That would need nothing from the screens, but it would alter what they get today: two overlapping calls with equal tags currently both deliver data, and some screen may depend on that. With an explicit call, a program that never uses CancelLookups sees the same results, exceptions and false flag as before.

Registration has to happen on the calling thread, before the closure is queued. If it were the first statement inside the closure, a caller that started a lookup and cancelled it straight away could find an empty list while the work item was still waiting for a pool thread, and the lookup would go through uncancelled. Doing it first means that once the Async method has returned, the lookup can be cancelled.

The final check belongs at the other end, inside the dispatcher action, just before the event is raised. If I read the flag on the pool thread before posting, a cancel made on the UI thread between posting and delivery would be missed. With EndLookup inside the action, a UI thread caller gets a firm rule: after CancelLookups returns, no matching lookup that was outstanding delivers data. A caller on some other thread gets a weaker promise, since the event may already be in the middle of being raised.

There is also an early check inside the try block. A lookup cancelled while still queued has no reason to reach either backend, so it skips both and falls through to completion with a null result. A query that has already started is not interrupted; the business-logic call runs to its end and its answer is discarded. Aborting it would need support from the backends, which is probably not there, and the comment on the public method says this openly.

With the new lines, the earlier example goes like this. The screen calls CancelLookups("ScripClient") and then starts "ABC". The "AB" record is marked, while the "ABC" record is added afterwards and stays unmarked. Whichever order they finish in, the "AB" event arrives with null at index 0, no exception and cancelled true, and the "ABC" event arrives with its list and cancelled false. If neither call is cancelled, both events look exactly as they do now.

A cancelled lookup still raises its event, rather than going silent. Screens may start a busy indicator with the call and stop it in the handler, and a missing event would leave that running. Any exception from a cancelled lookup is dropped along with the result, because a failure of a query nobody wants is not worth showing. A screen that begins to use cancellation has to test the cancelled flag before reading the result; the result property probably throws on a cancelled event, as this kind of argument class usually does, and that still has to be checked.

userState is optional on these methods, and I know the stock register screen calls getDematClientLstAsync without one. Passing null to CancelLookups therefore matches the lookups started without a tag, and only those, since object.Equals treats two nulls as equal. The tag is also shared across the three kinds of lookup, so a company lookup and a scrip lookup both tagged "X" are cancelled together. Both points go into the summary of the method.

The list is touched from the calling thread, the dispatcher and possibly other threads, so every access to it takes the same lock, and no event is raised while the lock is held. The early check reads the flag without the lock, so Cancelled is volatile. The flag only ever goes from false to true, which means a lookup that skipped the backend is always reported as cancelled too. EndLookup runs before the subscriber test, so a record leaves the list even when nobody listens to the event.

I keep this to the three lookups, since that is where a newer request makes an older one worthless; reports and saves are asked for deliberately. The header comment claims the flag is always false and lists what calls share, so it needs both facts mended. Tests should pin down that equal tags are cancelled and different ones are not, that a lookup started after the cancel delivers normally, that a lookup cancelled while queued makes no backend call, that one cancelled after its backend has answered still reports no data, and that an uncancelled failure still carries its exception.

@@ -5,9 +5,10 @@
  * either a business-logic object built from CurrentUserObj when TwoTier is true, or a service
  * proxy from ServiceFactory when it is false. Any exception thrown is stored rather than allowed
  * to escape. The result and the stored exception are then posted to the WPF application
- * dispatcher, which raises the event with the cancelled flag set to false and the caller's
- * userState passed through. Each call keeps its own locals and shares only TwoTier, CurrentUserObj
- * and the event fields, so requests can overlap and complete in any order.
+ * dispatcher, which raises the event with the caller's userState passed through. The cancelled
+ * flag is false, except for a client, company or scrip lookup that was called off through
+ * CancelLookups. Each call keeps its own locals and shares only TwoTier, CurrentUserObj, the event
+ * fields and the list of pending lookups, so requests can overlap and complete in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -616,18 +617,93 @@
         }
 
         /// <summary>
+        /// One client, company or scrip lookup that has been started and whose completion has not
+        /// been handled yet.
+        /// </summary>
+        private sealed class PendingLookup
+        {
+            public readonly object UserState;
+
+            // Only ever changes from false to true. It is volatile because the pool thread reads
+            // it without taking the lock.
+            public volatile bool Cancelled;
+
+            public PendingLookup(object userState)
+            {
+                this.UserState = userState;
+            }
+        }
+
+        // Every access to the list takes a lock on the list itself.
+        private readonly List<PendingLookup> _PendingLookups = new List<PendingLookup>();
+
+        /// <summary>
+        /// Calls off every outstanding client, company and scrip lookup whose userState equals the
+        /// given one. Null matches the lookups started without a userState. Each of them still
+        /// raises its Completed event, with the cancelled flag true, a null result and no
+        /// exception. A query that is already running is not interrupted, but its answer is
+        /// dropped. Lookups started after this call are not affected.
+        /// </summary>
+        public void CancelLookups(object userState)
+        {
+            lock (this._PendingLookups)
+            {
+                foreach (PendingLookup mLookup in this._PendingLookups)
+                {
+                    // Equals rather than a reference test, so equal strings match even when they
+                    // are separate objects.
+                    if (object.Equals(mLookup.UserState, userState))
+                        mLookup.Cancelled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a lookup on the calling thread, so it can be cancelled as soon as the Async
+        /// method has returned.
+        /// </summary>
+        private PendingLookup BeginLookup(object userState)
+        {
+            PendingLookup mLookup = new PendingLookup(userState);
+            lock (this._PendingLookups)
+            {
+                this._PendingLookups.Add(mLookup);
+            }
+            return mLookup;
+        }
+
+        /// <summary>
+        /// Forgets a lookup and tells whether it was cancelled. It is called on the dispatcher
+        /// thread right before the event is raised, so a cancel made there is never missed.
+        /// </summary>
+        private bool EndLookup(PendingLookup mLookup)
+        {
+            lock (this._PendingLookups)
+            {
+                this._PendingLookups.Remove(mLookup);
+                return mLookup.Cancelled;
+            }
+        }
+
+        /// <summary>
         /// Requests a demat client list. The local method is named getDematClientList, the proxy
         /// method getDematClientLst, and both take the same four arguments.
         /// </summary>
         public void getDematClientLstAsync(int _Angleselection, string _Ordercriteria, string _Mainstring, string _Substring, object userState = null)
         {
+            PendingLookup mLookup = BeginLookup(userState);
              System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try
                 {
-                    if (this.TwoTier)
+                    if (mLookup.Cancelled)
+                    {
+                        // Cancelled while still queued: neither backend is called and mResult
+                        // stays null.
+                    }
+                    else if (this.TwoTier)
                     {
                         // bllNotionalProfitLossDer also serves the company list, scrip master and
                         // demat-plus-pledge methods below, each building its own instance.
@@ -648,8 +724,10 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // The clsZipFile is at index 0, with the exception set if the lookup failed.
+                    // A cancelled lookup reports neither of them.
+                    bool mCancelled = EndLookup(mLookup);
                     if (this.getDematClientLstCompleted != null)
-                        this.getDematClientLstCompleted(this, new getDematClientLstCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                        this.getDematClientLstCompleted(this, new getDematClientLstCompletedEventArgs(new object[] { mCancelled ? null : mResult }, mCancelled ? null : _Exception, mCancelled, userState));
                 }));
             });
         }
@@ -660,13 +738,19 @@
         /// </summary>
         public void getCompanyListAsync(int _Angleselection, string _Substring, object userState = null)
         {
+            PendingLookup mLookup = BeginLookup(userState);
              System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try
                 {
-                    if (this.TwoTier)
+                    if (mLookup.Cancelled)
+                    {
+                        // Cancelled while still queued: neither backend is called and mResult
+                        // stays null.
+                    }
+                    else if (this.TwoTier)
                     {
                         BLL.bllNotionalProfitLossDer bllNotionalProfitLossDer = new BLL.bllNotionalProfitLossDer(this.CurrentUserObj);
                         mResult = bllNotionalProfitLossDer.getCompanyList(_Angleselection, _Substring);
@@ -685,9 +769,10 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // Delivered on the UI thread, so the handler may bind the result to controls
-                    // directly.
+                    // directly. A cancelled lookup has no result to bind.
+                    bool mCancelled = EndLookup(mLookup);
                     if (this.getCompanyListCompleted != null)
-                        this.getCompanyListCompleted(this, new getCompanyListCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                        this.getCompanyListCompleted(this, new getCompanyListCompletedEventArgs(new object[] { mCancelled ? null : mResult }, mCancelled ? null : _Exception, mCancelled, userState));
                 }));
             });
         }
@@ -698,13 +783,19 @@
         /// </summary>
         public void getScripMasterAsync(string tcMainString, string tcClientorScrip, object userState = null)
         {
+            PendingLookup mLookup = BeginLookup(userState);
              System.Threading.ThreadPool.QueueUserWorkItem(o =>
             {
                 System.Exception _Exception = null;
                 Model.clsZipFile mResult = null;
                 try
                 {
-                    if (this.TwoTier)
+                    if (mLookup.Cancelled)
+                    {
+                        // Cancelled while still queued: neither backend is called and mResult
+                        // stays null.
+                    }
+                    else if (this.TwoTier)
                     {
                         BLL.bllNotionalProfitLossDer bllNotionalProfitLossDer = new BLL.bllNotionalProfitLossDer(this.CurrentUserObj);
                         mResult = bllNotionalProfitLossDer.getScripMaster(tcMainString, tcClientorScrip);
@@ -723,8 +814,10 @@
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     // A null result together with a non-null exception means the lookup failed.
+                    // When it was cancelled, both are null and the cancelled flag is true.
+                    bool mCancelled = EndLookup(mLookup);
                     if (this.getScripMasterCompleted != null)
-                        this.getScripMasterCompleted(this, new getScripMasterCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                        this.getScripMasterCompleted(this, new getScripMasterCompletedEventArgs(new object[] { mCancelled ? null : mResult }, mCancelled ? null : _Exception, mCancelled, userState));
                 }));
             });
         }
